The plain-button test in ButtonTests walks a single Play button through every behaviour in one long method. Each stage inherits the state that the stages before it left behind, and a failure early on hides every later check. Some stages also stop half-way. Nothing shows that the one-shot disable override expires after one call. Nothing shows that a button presses normally again once input is unblocked. The achievement test never checks that sign-in alone keeps the button greyed and inert. Each button behaviour should be pinned down on its own fresh scene, and these gaps should be closed.

Today the first fact, AButtonClicksSwapsSpritesAndSwitches, fetches the map's Play button once, sets its atlas name to "Play" and steps. It then runs seven behaviours in sequence on that same button: the sprite swap and click sound, input blocking, greying and re-enabling, the IgnoreNextDisable override, tutorial locking, the Animate and DisableToScale scale changes, and finally Hide and Show. Every stage starts from whatever the previous one left. The class constructor already builds a fresh MapScene for each fact, so the file's own structure is designed for isolated tests. This one method just doesn't use that.

The coupling matters in concrete ways. The tutorial stage asserts the collider is off after TutorialShow and on after TutorialHide. The collider is only on beforehand because the IgnoreNextDisable stage happened to leave it on. If that stage's behaviour changed, the tutorial assertions would start failing or passing for reasons unrelated to tutorials. Similarly, Hide and Show are checked on a button that has just been shrunk to 0.5 and had its collider disabled by DisableToScale. That is an odd starting point for a basic show/hide check. And if the very first Assert.Equal("PlayDown", ...) fails, xUnit reports that one failure. The blocking, greying, tutorial, scale and hide checks never run, so one regression masks the rest.

I want each stage as its own fact, each starting from a freshly built scene and a freshly configured Play button. The setup that the old method did inline is shared: look up "Play", set m_atlasName to "Play", step, and clear leftover audio events. So I put it in one private helper next to Greyed and Drain. In the old method the audio drain happened before the Step. In the helper I drain after the Step, so anything the configuration step queues is also discarded. That only makes the later Assert.Single and Assert.Empty on audio stricter about counting just what the test itself causes. The Drain summary already says tests call it once to discard setup events, so it stays accurate.

I considered parameterising one method with a theory over stage names. The stages call entirely different APIs and assert different things, though, so a theory would just be a switch statement in disguise. Separate facts with their own summaries read the same way as the rest of the class, where every fact carries a summary. I keep the original method name on the first fact, which still covers the click and sprite swap. That leaves the existing test id in place for anyone filtering on it.

Splitting exposes places where the old sequence stopped short, and I want to close those rather than just move lines around. The first is the one-shot override. The existing comment says IgnoreNextDisable "covers only the Disable call that follows". The test, however, only checks that the covered Disable leaves the collider on. Take an implementation where IgnoreNextDisable set a flag that was never cleared. Under the present lines, IgnoreNextDisable then Disable leaves the collider enabled, the assertion passes, and the bug goes unnoticed. With a second Disable followed by Assert.False on the collider, the same faulty implementation leaves the collider enabled and the test fails. That second call is exactly what "only the call that follows" promises. A normal Disable turning the collider off is consistent with the existing comment, which says the covered call is the one that "leaves the collider on".

The second gap is input blocking. The old method sets m_inputBlocked back to false and immediately moves on to greying. Nothing checks that the button works again. An implementation that latched the blocked state would pass. In the blocking fact, after clearing the flag, I press and release again. I assert the "PlayDown" sprite on press and exactly one "SFX/UI/Click" audio event on release. Those are the same expectations the click fact already uses, so they add no new assumptions about sprite or event names.

The third is the starting state in a fresh scene. Since the click fact no longer follows anything, I add an assertion that the sprite is "PlayIdle" before the first press. The blocking fact relies on that too: its "press leaves the idle sprite" check only means something if the button starts idle. Likewise, the tutorial fact first asserts that the collider is enabled. That way the TutorialShow check really observes a change from on to off, instead of trusting a prior stage.

For the scale fact, Animate followed by Run(1.5f) settling to Vector3.one, then DisableToScale(0.5f) with Run(0.5f), moves over unchanged. The only difference is that the button now starts at its normal scale rather than after tutorial events. The checks themselves are identical: x above 2.9, then exactly one, then 0.5 with the collider off. Hide and Show move into a fact of their own on an untouched button, with the same activeSelf assertions.

The blocking fact keeps the line that resets m_inputBlocked to false, even though the scene is rebuilt per test. The re-press check I add depends on that reset, and it also makes the fact's intent explicit. The comments that described each stage move into the summaries of the new facts, so each summary states what its own assertions check. The class header comment gets a sentence saying the plain-button facts each start from the Play button through one helper.

The achievement test has a similar gap. Its summary says the button stays greyed "until the platform service is signed in and the map is enabled". The body, though, signs in and raises MapEnable in one go before checking anything further. A regression where SignIn alone enabled the button would go unnoticed. I step after SignIn and assert Greyed is still true. I then click and assert that achievementsUIShown is still 0. The buy popup test already shows that clicking a greyed button does nothing, so a click here is a fair probe. Only after that do I raise MapEnable, and the existing click-and-count-to-one check follows unchanged.

That count deserves a worked example. Under the present lines, one click after SignIn and MapEnable gives achievementsUIShown equal to 1. Under the new lines, the extra click while only signed in must leave it at 0. The later click must then bring it to exactly 1. If the premature click wrongly opened the UI, the first check fails at 0 versus 1. Even if that check were somehow skipped, the existing Assert.Equal(1, ...) would then see 2 and fail too. The "counted once here" comment stays true, because only one click counts.

Edge cases: the helper must not assert anything itself, so that a failing sprite check is reported by the fact that cares about it. Each new fact fetches its own button reference, because the `button` local from the old method no longer spans them. The Greyed helper stays as it is, since the split facts and the achievement check still use the strict definition of collider off plus an exactly grey sprite.

No check is dropped or loosened. Every assertion from the old method appears in exactly one of the new facts, with the same values. The added assertions only constrain behaviour that the existing comments and summaries already promise.

@@ -5,7 +5,8 @@
  * then checks sprites, collider state, scale or the events the button queued. Queued events are
  * read back per listener id through Drain, which also clears stale events before a step under
  * test. Host.Step and Host.Run advance frames and time so event handlers and timed animations get
- * to run.
+ * to run. The plain button facts each start from the map's Play button, fetched through one
+ * helper, so every behaviour is checked on a fresh scene rather than after the steps before it.
  */
 using System.Collections.Generic;
 using Briteto;
@@ -56,30 +57,44 @@
     }
 
     /// <summary>
-    /// Walks one button through its whole life: sprite swap on press and release, input blocking,
-    /// greying, the one-shot disable override, tutorial locking, scale animation, and hide and
-    /// show.
+    /// Looks up the map's Play button and gives it the atlas name "Play", so the pressed sprite is
+    /// "PlayDown" and the idle sprite is "PlayIdle". It then steps once and clears audio events left
+    /// over from building the scene and from that step, so a test sees only the sounds it causes.
+    /// </summary>
+    uiButton PlayButton()
+    {
+        uiButton button = MapScene.Button<uiButton>(m_sceneRoot, "Play");
+        button.m_atlasName = "Play";
+        Host.Step();
+        Drain<EventAudio>(eEvent.Audio);
+        return button;
+    }
+
+    /// <summary>
+    /// A fresh button shows its idle sprite; a press swaps to the down sprite and a release swaps
+    /// back and plays exactly one click sound.
     /// </summary>
     [Fact]
     public void AButtonClicksSwapsSpritesAndSwitches()
     {
-        // Clears audio events left over from building the scene, so the later Assert.Single sees
-        // only the click sound.
-        Drain<EventAudio>(eEvent.Audio);
-        uiButton button = MapScene.Button<uiButton>(m_sceneRoot, "Play");
-        // With the atlas name "Play", the pressed sprite is "PlayDown" and the idle sprite is
-        // "PlayIdle", as asserted below.
-        button.m_atlasName = "Play";
-        Host.Step();
+        uiButton button = PlayButton();
+        Assert.Equal("PlayIdle", button.m_baseSprite.CurrentSprite.name);
 
         button.Button.Press();
         Assert.Equal("PlayDown", button.m_baseSprite.CurrentSprite.name);
         button.Button.Release();
         Assert.Equal("PlayIdle", button.m_baseSprite.CurrentSprite.name);
         Assert.Equal("SFX/UI/Click", Assert.Single(Drain<EventAudio>(eEvent.Audio)).m_eventName);
-
-        // While the game's input is blocked, a press leaves the idle sprite and a release plays no
-        // sound.
+    }
+
+    /// <summary>
+    /// While the game's input is blocked, a press leaves the idle sprite and a release plays no
+    /// sound. Once input is unblocked, the same button presses and clicks normally again.
+    /// </summary>
+    [Fact]
+    public void ABlockedButtonIgnoresPressAndRelease()
+    {
+        uiButton button = PlayButton();
         m_scene.Game.m_inputBlocked = true;
         button.Button.Press();
         Assert.Equal("PlayIdle", button.m_baseSprite.CurrentSprite.name);
@@ -87,6 +102,20 @@
         Assert.Empty(Drain<EventAudio>(eEvent.Audio));
         m_scene.Game.m_inputBlocked = false;
 
+        button.Button.Press();
+        Assert.Equal("PlayDown", button.m_baseSprite.CurrentSprite.name);
+        button.Button.Release();
+        Assert.Equal("SFX/UI/Click", Assert.Single(Drain<EventAudio>(eEvent.Audio)).m_eventName);
+    }
+
+    /// <summary>
+    /// DisableGreyOut greys the button and Enable restores it. The one-shot disable override
+    /// absorbs exactly one Disable call; the next one turns the collider off.
+    /// </summary>
+    [Fact]
+    public void AButtonGreysOutAndSkipsOneDisable()
+    {
+        uiButton button = PlayButton();
         button.DisableGreyOut();
         Assert.True(Greyed(button));
         button.Enable();
@@ -95,6 +124,19 @@
         button.IgnoreNextDisable();
         button.Disable();
         Assert.True(button.GetComponent<Collider>().enabled);
+        // The override is spent, so this Disable turns the collider off.
+        button.Disable();
+        Assert.False(button.GetComponent<Collider>().enabled);
+    }
+
+    /// <summary>
+    /// A tutorial locks an enabled button while it is shown and unlocks it when hidden.
+    /// </summary>
+    [Fact]
+    public void ATutorialLocksAndUnlocksAButton()
+    {
+        uiButton button = PlayButton();
+        Assert.True(button.GetComponent<Collider>().enabled);
 
         // A TutorialShow event turns the collider off and TutorialHide turns it back on; each
         // needs a step so the event is handled.
@@ -104,7 +146,16 @@
         m_scene.Events.AddEvent(new BaseEvent(eEvent.TutorialHide));
         Host.Step();
         Assert.True(button.GetComponent<Collider>().enabled);
-
+    }
+
+    /// <summary>
+    /// Animate pops the button up and lets it settle back to its normal scale; DisableToScale
+    /// shrinks it to the given scale and leaves it disabled.
+    /// </summary>
+    [Fact]
+    public void AButtonAnimatesAndDisablesToScale()
+    {
+        uiButton button = PlayButton();
         // Animate starts with the x scale above 2.9 and settles back to exactly one within 1.5
         // seconds.
         button.Animate();
@@ -116,7 +167,15 @@
         Host.Run(0.5f);
         Assert.Equal(0.5f, button.transform.localScale.x);
         Assert.False(button.GetComponent<Collider>().enabled);
-
+    }
+
+    /// <summary>
+    /// Hide deactivates the button's object and Show activates it again.
+    /// </summary>
+    [Fact]
+    public void AButtonHidesAndShows()
+    {
+        uiButton button = PlayButton();
         button.Hide();
         Assert.False(button.gameObject.activeSelf);
         button.Show();
@@ -138,7 +197,12 @@
 
         // Only after sign-in plus a MapEnable event does a click open the achievements UI, counted
         // once here.
+        // Signing in alone is not enough: the button stays greyed and a click opens nothing.
         UM_GameServiceManager.instance.SignIn();
+        Host.Step();
+        Assert.True(Greyed(button));
+        button.Button.Click();
+        Assert.Equal(0, UM_GameServiceManager.instance.achievementsUIShown);
         m_scene.Events.AddEvent(new BaseEvent(eEvent.MapEnable));
         Host.Step();
         button.Button.Click();
